When a process manager reacts to an event, whoever handed the event over learns nothing about what followed. If a command fails, the failure goes to the log and the call still completes as if all went well. With dispatching switched off, the commands that the manager issued simply vanish. The manager's state is already committed by then, so those commands are easily lost. A caller that controls dispatching should be able to find out which commands were issued and which of them failed, and why. Existing callers, the log entries and the sending behaviour must stay as they are.

The three-argument `Receive` commits the manager's state first and only then turns to the list of commands. From there on the list is private to the method. If `dispatch` is false, a bare `return` drops it. If `dispatch` is true, each command that throws is caught, written to the log with its type name, the event type and the event id, and the loop moves on. The method returns a plain `Task`, so a completed call means only that the commit went through.

That matters because of the order of the steps. Once the commit is done, the manager's state says the event has been dealt with, while the commands that follow from it may never have taken effect. Handing the same event in again is not obviously a cure, since the manager now starts from changed state and may well decide differently. A caller that wants to repeat one failed command, or check what a run without dispatching would have sent, needs the command objects themselves, and the log holds only their type names.

Throwing after the loop, perhaps with all failures gathered in one exception, is the obvious alternative. I rule it out because message consumers call the one-argument form directly, and an exception would probably make the transport deliver the event again after the state is committed. Continuing past a failure and completing normally is deliberate behaviour here, so I want to report the outcome without altering it. A callback for failures would also work, but it would not cover the run with dispatching off, where nothing fails and the commands are still of interest.

So the three-argument `Receive` returns a `ManagerReceipt`. `Commands` holds everything the manager issued, in order, regardless of `dispatch`. `Failed` holds a `FailedCommand` for each one that threw, pairing the command with its exception. I keep the exception because a caller deciding whether to repeat a command needs to tell a passing fault from a permanent one, and a list of bare commands would send it back to the log for that.

Take an event for which the manager issues commands A and B, with A throwing a `TimeoutException` and B succeeding. Today A is logged, B is still sent, and the caller gets a completed task with nothing in it. With the receipt, the same logging and sending happen, `Commands` is A and B, and `Failed` has one entry holding A and that `TimeoutException`. For the same event with `dispatch` false, the caller today gets the same empty completion, whereas the receipt lists A and B under `Commands` and leaves `Failed` empty.

An empty `Failed` therefore has two meanings: everything was sent without error, or nothing was to be sent. The caller passes `dispatch` itself and can tell them apart, so I state this in the comment on the property and do not add a further flag. Cancellation needs care too. The catch takes every `Exception`, so a command that throws because the token is cancelled lands in `Failed` like any other, with the cancellation exception as its `Error`. I leave that handling alone, as changing it would change what gets logged and sent. A commit that throws still leaves the method as an exception, and there is no receipt in that case.

Compatibility is mild. `Task<ManagerReceipt>` is a `Task`, so code that awaits the three-argument form and ignores the result keeps compiling, though separately built assemblies have to be rebuilt against the new signature. The one-argument form keeps its declared `Task` return type, so the routers that return or await it get exactly what they get now. They have no use for the receipt.

Tests should pin down three cases. With one failing and one succeeding command, both appear in `Commands` in order, only the failing one appears in `Failed` with the very exception thrown, and the second is still sent. With `dispatch` false, the commands are listed, none is sent and `Failed` is empty. For an event that yields no commands, both lists are empty and neither is null.

@@ -19,6 +19,43 @@
     public interface IProcessManagerHandler
     {
         IEnumerable<object> Handle(IDomainEvent @event);
+    }
+
+    /// <summary>
+    /// A command whose sending threw, with the exception.
+    /// </summary>
+    public class FailedCommand
+    {
+        public FailedCommand(object command, Exception error)
+        {
+            Command = command;
+            Error = error;
+        }
+
+        public object Command { get; }
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// What one event led to: the commands its process manager issued, and those that failed.
+    /// </summary>
+    public class ManagerReceipt
+    {
+        public ManagerReceipt(IReadOnlyList<object> commands, IReadOnlyList<FailedCommand> failed)
+        {
+            Commands = commands;
+            Failed = failed;
+        }
+
+        /// <summary>
+        /// Every command issued, in order, whether or not it was to be sent.
+        /// </summary>
+        public IReadOnlyList<object> Commands { get; }
+
+        /// <summary>
+        /// The commands that threw when sent; also empty when none was to be sent.
+        /// </summary>
+        public IReadOnlyList<FailedCommand> Failed { get; }
     }
 
     /// <summary>
@@ -44,7 +81,11 @@
 
         public Task Receive(IDomainEvent @event) => Receive(@event, true, CancellationToken.None);
 
-        public async Task Receive(IDomainEvent @event, bool dispatch, CancellationToken cancellationToken)
+        /// <summary>
+        /// Hands over one event; its commands are sent only if <paramref name="dispatch"/> is set.
+        /// A failing command does not throw here, it is reported in the receipt.
+        /// </summary>
+        public async Task<ManagerReceipt> Receive(IDomainEvent @event, bool dispatch, CancellationToken cancellationToken)
         {
             List<object> commands;
             using (var scope = _scope.BeginLifetimeScope(ProcessManagerScope))
@@ -53,8 +94,9 @@
                 await scope.Resolve<IManagerUnitOfWork>().Commit(cancellationToken);
             }
 
+            var failed = new List<FailedCommand>();
             if (!dispatch)
-                return;
+                return new ManagerReceipt(commands, failed);
 
             foreach (var command in commands)
             {
@@ -69,8 +111,11 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Command {command} after {eventType} {eventId} failed", command.GetType().Name, @event.GetType().Name, @event.Id);
+                    failed.Add(new FailedCommand(command, ex));
                 }
             }
+
+            return new ManagerReceipt(commands, failed);
         }
     }
 
